The create, alter and drop table entries in the data view's menus look usable, yet choosing any of them does nothing and gives no feedback. Users cannot tell an unsupported operation from a broken one. Until those operations exist, the entries should still be present but appear greyed out, including both forms of create table. Every other command must keep behaving as it does now.

CreateCommand recognises four table command IDs: GlobalCreateTable and CreateTable in one branch, then AlterTable and DropTable in one each. Each of these three branches returns a DataViewMenuCommand whose handler holds only the comment that the feature is not implemented or supported. Nothing tells the shell that, because a MenuCommand starts out enabled. The user therefore gets an entry that looks live, picks it, and sees nothing happen. The source is honest about the gap, but the menu is not.

The framework already has a way to say this: the Enabled property on MenuCommand. Setting it to false while leaving Supported and Visible alone should give a greyed entry, which is the usual sign that an operation exists as a concept but is not available here. Hiding the entries would make the menu look as if the provider had forgotten them. Passing these IDs on to the base provider is worse, since I would then depend on whatever it does with IDs that belong to SViewCommands. A message box on click would explain more, but it lets the user go through the motions first and brings in a user interface dependency for something the menu state can express.

The three branches build the same object with the same empty handler, so setting the property in each would mean three local variables and three chances to miss one. I prefer a private helper, CreateUnsupportedCommand, that takes the item ID and command ID, builds the command and disables it. I keep the branches separate rather than folding them into one condition, because each operation will probably be implemented on its own. When alter table arrives, only its branch stops calling the helper, and the other entries stay grey.

Take item ID 7 with SViewCommands.DropTable. Today the result is a DataViewMenuCommand with Enabled true, and its OleStatus, going by the MenuCommand defaults, is 3, meaning supported and enabled. With the helper, the same call gives a command with the same item and command IDs but Enabled false, so the status becomes 1, supported only. GlobalCreateTable and CreateTable behave identically to each other in both cases, as they share a branch. An ID outside these four still reaches base.CreateCommand with the same three arguments, so its result does not change.

Disabling a MenuCommand does not stop code from calling Invoke on it directly, so the handler still matters. I keep it as the same empty delegate, which makes a direct invocation harmless, just as it is now. I also keep the concrete type as DataViewMenuCommand, in case the framework depends on it to tie a command to its node. The opening comment, which speaks of handlers defined for each command, should say that the commands are disabled, or it would mislead the next reader.

A test should pin down that each of the four IDs yields a command with Enabled false, Supported and Visible true, and the CommandID that was passed in. It should also check that invoking one does not throw. CreateCommand is protected, so the test needs a small derived class to reach it. How the greyed entries look in the data view itself still has to be checked by hand in Visual Studio, since that depends on the shell reading the status.

@@ -1,6 +1,6 @@
 /*
  * Supplies the data view's menu commands. The create, alter and drop table command IDs from
- * SViewCommands each get a DataViewMenuCommand with a handler defined here, and any other ID is
+ * SViewCommands each get a disabled DataViewMenuCommand until they are implemented, and any other ID is
  * passed to the base provider.
  */
 using System;
@@ -20,30 +20,15 @@
             // same command.
             if( commandId.Equals(SViewCommands.GlobalCreateTable) || commandId.Equals(SViewCommands.CreateTable) )
             {
-                return new DataViewMenuCommand(itemId,
-                                               commandId,
-                                               delegate(object o, EventArgs e) 
-                                               { 
-                                                   // Feature Not Implemented / Supported
-                                               });
+                return CreateUnsupportedCommand(itemId, commandId);
             }
             else if( commandId.Equals(SViewCommands.AlterTable) )
             {
-                return new DataViewMenuCommand(itemId,
-                                               commandId,
-                                               delegate(object o, EventArgs e) 
-                                               { 
-                                                   // Feature Not Implemented / Supported
-                                               });
+                return CreateUnsupportedCommand(itemId, commandId);
             }
             else if( commandId.Equals(SViewCommands.DropTable) )
             {
-                return new DataViewMenuCommand(itemId,
-                                               commandId,
-                                               delegate(object o, EventArgs e) 
-                                               { 
-                                                   // Feature Not Implemented / Supported
-                                               });
+                return CreateUnsupportedCommand(itemId, commandId);
             }
             else
             {
@@ -52,5 +37,19 @@
                 return base.CreateCommand(itemId, commandId, parameters);
             }
         }
+
+        // Builds the command for an operation that is not implemented yet. It stays in the menu
+        // but is disabled, so the user can see that it is not available.
+        private static MenuCommand CreateUnsupportedCommand(int itemId, CommandID commandId)
+        {
+            DataViewMenuCommand command = new DataViewMenuCommand(itemId,
+                                                                  commandId,
+                                                                  delegate(object o, EventArgs e)
+                                                                  {
+                                                                      // Feature Not Implemented / Supported
+                                                                  });
+            command.Enabled = false;
+            return command;
+        }
     }
 }
